The packet adapter trusts the framing numbers it reads and writes. On the receiving side, the message count in each packet header is read and then ignored. A message that reads past the end of its packet is also accepted, and the next header is then parsed from the wrong offset. On the sending side, the packet length is built from each message's reported size, and nobody checks that the bytes actually serialized agree with it. Both ends should verify that declared counts and lengths match the packet contents. They should fail with a clear InvalidDataException at the first inconsistency, not corrupt later packets silently.

The adapter frames each packet as a MessageHeader, an int32 message count, and then the messages. Each message is an int32 type id, optionally the assembly qualified type name, and the message's own serialized data. The framing depends on two numbers: the header's DataLength and the message count. On the send side, WriteMessage adds `message.Size(this._messageVersion) + 4`, plus the byte count of a new type name, to `bytesSent`. PrepareSendBuffer then writes `bytesSent - MessageHeader.HeaderLength` into the header as the payload size. On the receive side, ReadPacket computes `endOfPacket` from DataLength and calls ReadMessage while the stream position is below it.

Neither number is verified against reality. In ReadPacketHeader, `numMessages` is read with `ReadInt32` and handed back, and ReadPacket only ever decrements it for acks and heartbeats. Nothing compares it with how many messages the payload actually held. Take a packet whose header declares 3 messages but whose payload only contains 2. Today both are enqueued, an acknowledgement is queued, and the discrepancy vanishes.

Worse, the while loop only checks the position before each message. If a message's Deserialize reads past `endOfPacket`, the loop simply ends. The next call to ReadPacket then starts its header from the middle of the following packet. That failure shows up far from its cause, usually as a nonsense DataLength or an unknown type id.

The sender has the mirror problem. If a message's Size reports 10 bytes and its Serialize writes 12, WriteMessage counts 14 bytes for the message but the stream advances 16. The header then claims a payload 2 bytes shorter than what was written. PrepareSendBuffer returns `bytesSent`, so the last 2 bytes of the packet are not even handed to the socket, and the receiver desynchronises. If the message is the oversized one that triggers ResizeSendBuffer, the buffer is sized exactly to the reported size. The underlying MemoryStream cannot grow, so the write fails with a raw exception. That happens after `_sendTypes` has already recorded the type, so the next message of that type would be sent without its name. The receiver never saw the name and cannot resolve the type.

I want the receiver to enforce three things. First, the declared count must be plausible as soon as the header is complete. Second, every message must end inside its packet. Third, the number of messages read must equal the declared count. The sender should verify that each message wrote exactly the bytes it was charged for, and it should not leave a half-registered type behind when a write fails.

For the header check, every message carries at least its int32 type id. So once the 4-byte count field is subtracted, a packet can hold at most `(DataLength - 4) / 4` messages, and a negative count is never valid. Take a packet with DataLength 12 that declares 5 messages. Today it passes. With the check, the maximum is `(12 - 4) / 4 = 2`, and ReadPacketHeader throws. That throw happens inside its existing try block, so it is logged and rewrapped as InvalidDataException, like the existing "Packet must contain number of messages field." error. I place the check before the duplicate-id comparison so that a malformed header does not advance `_currentReceivedPacketId`. The check only runs once the whole packet is buffered, because the method returns false earlier for partial data.

In ReadPacket I keep a copy of the declared count before the existing decrements run, and I count every message read. After each ReadMessage, if the stream position is beyond `endOfPacket`, the method throws and states the type, the packet id and the overrun. After the loop, a mismatch between messages read and messages declared throws too. Both checks run before the packet header goes onto `_acknowledgementMessages`, so a corrupt packet is never acknowledged.

Comparing the raw read count with the declared count is equivalent to comparing the decremented `numMessages` with the data messages forwarded, since both subtract the same acks and heartbeats. The raw comparison is simpler to read. The existing decrements stay as they are.

I checked this against what the sender writes, since a false positive would break healthy connections. An ack packet writes `messagesSent` equal to the number of ack headers, and the receiver reads exactly that many. A lone heartbeat is written only when it is the sole message, giving a count of 1 and one message read. Heartbeats the sender drops are never counted. An empty packet with DataLength 4 and a count of 0 reads nothing and passes.

For the sender, WriteMessage records the stream position before writing the type id. After Serialize, it compares the bytes written with `messageSize`, and on a mismatch it throws an InvalidDataException naming the message type and both numbers. In the 10-versus-12 example above, the message is rejected with "wrote 16 bytes but reported a size of 14 bytes". Nothing is sent with a lying header.

This relies on `SerializationHelper.GetByteCount` already including whatever BinaryWriter writes for the string, length prefix included. That is probably the case, because the packet length the receiver uses depends on it today. I expect every healthy message to pass unchanged, but this should be confirmed with a type that is sent for the first time.

The code suggests an alternative: PrepareSendBuffer already reads `endOfPayload` from the stream, and the header length could simply be taken from it instead of from `bytesSent`. I reject that. The preferred-size cut-off, the ResizeSendBuffer sizing and the `sendQueueSize` bookkeeping all rest on Size. A wrong Size would still overflow the fixed buffer or break the preferred packet size, just without any diagnostic.

There is also no way to resynchronise a byte stream after misframing. Skipping a bad packet and carrying on is not an option, so failing loudly is the honest behaviour. This matches the adapter's existing InvalidDataException throws for a bad ack type or an unknown ack.

To keep `_sendTypes` consistent on every failure path, I move the existing "undo the added type" logic into a small private method. The preferred-size early return, the mismatch throw, and a catch-all around the actual writes all use it. The catch-all rethrows the original exception untouched with a bare `throw`, so callers see the same exception type as today; only the registration is rolled back. Without that rollback, a failed first write would leave the type marked as known, and every later message of that type would go out without the name the receiver needs.

Behaviour callers can notice: ExtractMessages now throws InvalidDataException for packets whose count or length does not match their contents, where it previously accepted or misparsed them. PrepareSendBuffer now throws InvalidDataException when a message's serialized length differs from its reported size. I document both on the public methods, and on ReadPacket and WriteMessage. Well-formed traffic produces the same messages, acknowledgements and byte counts as before.

Tests should cover several cases. A packet whose declared count exceeds what its payload can hold, and one with a negative count, must be rejected. So must a packet whose header declares more messages than it contains, and one where a message deserializes past the packet end. Ack-only, heartbeat-only and empty-payload packets should still round-trip. On the sending side, a message whose Size under-reports or over-reports its serialized length should raise InvalidDataException. After such a failure on a first-time type, the next correct send of that type must include the type name again.

@@ -163,6 +163,7 @@
         /// <param name="sendQueue">The queue of messages that potentially need to be sent.</param>
         /// <param name="sendQueueSize">Number of bytes in the send queue..</param>
         /// <returns>The number of bytes ready to send.</returns>
+        /// <exception cref="InvalidDataException">A message serialized a different number of bytes than its reported size.</exception>
         public int PrepareSendBuffer(Queue<IMessage> sendQueue, ref int sendQueueSize)
         {
             var ackPacket = false;
@@ -270,6 +271,8 @@
         /// no data as been processed and all the data should be right shifted to
         /// offset zero.</param>
         /// <returns>A queue of messages received.</returns>
+        /// <exception cref="InvalidDataException">The received data is invalid, including when a packet's declared
+        /// message count or length does not match its contents.</exception>
         public Queue<IMessage> ExtractMessages(int receivedBytes, ref int offset)
         {
             if (Torleren.Platform.Logging.Logger.ShouldLog(30, TraceEventType.Verbose, "Transport"))
@@ -345,6 +348,8 @@
         /// <param name="receivedEnd">Position of the received bytes.</param>
         /// <param name="offset">Offset to write data into the receive buffer.</param>
         /// <returns>True if a full packet was processed - false otherwise.</returns>
+        /// <exception cref="InvalidDataException">A message ends past its packet, or the number of messages
+        /// in the packet differs from the count declared in its header.</exception>
         private bool ReadPacket(Queue<IMessage> messages, int receivedEnd, out int offset)
         {
             int packetStart = (int)this._binaryReader.BaseStream.Position;
@@ -362,11 +367,22 @@
             {
                 bool ackPacket = packetHeader.MessageAck;
                 bool ackablePacket = false; // Does this packet contain non-ack type messages
+                int declaredMessages = numMessages; // Message count written by the sender in the packet header
+                int messagesRead = 0; // Messages actually found in the packet payload
 
                 // Process as many messages as possible.
                 while ((int)this._binaryReader.BaseStream.Position < endOfPacket)
                 {
                     var message = this.ReadMessage();
+                    messagesRead++;
+
+                    // A message must end within its own packet, otherwise the packet length or the
+                    // message serialization is wrong and the next packet header would be misread.
+                    int messageEnd = (int)this._binaryReader.BaseStream.Position;
+                    if (messageEnd > endOfPacket)
+                    {
+                        throw new InvalidDataException("PacketAdapterV100.ReadPacket, Message " + message.GetType().FullName + " in packet " + packetHeader.MessageId + " ends " + (messageEnd - endOfPacket) + " bytes past the end of the packet.");
+                    }
 
                     if (ackPacket)
                     {
@@ -403,6 +419,12 @@
                         messages.Enqueue(message);
                     }
                     ackablePacket = true;
+                }
+
+                // The payload must hold exactly the number of messages declared in the packet header.
+                if (messagesRead != declaredMessages)
+                {
+                    throw new InvalidDataException("PacketAdapterV100.ReadPacket, Packet " + packetHeader.MessageId + " contains " + messagesRead + " messages but its header declares " + declaredMessages + ".");
                 }
 
                 // Submit the messages read from this packet.
@@ -547,6 +569,13 @@
                 }
 
                 numMessages = this._binaryReader.ReadInt32();
+
+                // Every message carries at least its int32 type id, so the declared count must fit in the payload.
+                int maxMessages = (packetHeader.DataLength - 4) / 4;
+                if (numMessages < 0 || numMessages > maxMessages)
+                {
+                    throw new InvalidDataException("Packet declares " + numMessages + " messages but its payload of " + packetHeader.DataLength + " bytes can hold at most " + maxMessages + ".");
+                }
 
                 if (packetHeader.MessageId == _currentReceivedPacketId)
                 {
@@ -662,6 +691,7 @@
         /// <param name="message">Message to write to the serializer.</param>
         /// <param name="bytesSent">The current number of bytes written to the buffer.</param>
         /// <returns>True if the message was successfully written, false otherwise.</returns>
+        /// <exception cref="InvalidDataException">The message wrote a different number of bytes than its reported size.</exception>
         private bool WriteMessage(IMessage message, ref int bytesSent)
         {
             string assemblyTypeName = null;
@@ -686,10 +716,7 @@
                 if (bytesSent > MessageHeader.HeaderLength + 4)
                 {
                     // Undo the added type
-                    if (assemblyTypeName != null)
-                    {
-                        this._sendTypes.Remove(message.GetType());
-                    }
+                    UndoTypeRegistration(message, assemblyTypeName);
 
                     return false;
                 }
@@ -703,17 +730,50 @@
             }
 
             // Write Message type int32 followed by type name string and finally message data.
-            this._binaryWriter.Write(typeId);
-
+            long messageStart = this._binaryWriter.BaseStream.Position;
+            try
+            {
+                this._binaryWriter.Write(typeId);
+
+                if (assemblyTypeName != null)
+                {
+                    this._binaryWriter.Write(assemblyTypeName);
+                }
+
+                message.Serialize(this._binaryWriter, this._messageVersion); // QTS695982
+            }
+            catch
+            {
+                // The receiver never gets the type name of a message that failed to write.
+                UndoTypeRegistration(message, assemblyTypeName);
+                throw;
+            }
+
+            // The packet header length is built from the reported sizes, so they must match the bytes written.
+            long bytesWritten = this._binaryWriter.BaseStream.Position - messageStart;
+            if (bytesWritten != messageSize)
+            {
+                UndoTypeRegistration(message, assemblyTypeName);
+                throw new InvalidDataException("PacketAdapterV100.WriteMessage, Message " + message.GetType().FullName + " wrote " + bytesWritten + " bytes but reported a size of " + messageSize + " bytes (including type information).");
+            }
+
+            bytesSent += messageSize;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets a message type that was registered by a write that did not complete, so that the
+        /// assembly qualified name is sent again with the next message of that type.
+        /// </summary>
+        /// <param name="message">Message whose type was registered.</param>
+        /// <param name="assemblyTypeName">Type name sent with the message, or null if the type was already known.</param>
+        private void UndoTypeRegistration(IMessage message, string assemblyTypeName)
+        {
             if (assemblyTypeName != null)
             {
-                this._binaryWriter.Write(assemblyTypeName);
-            }
-
-            message.Serialize(this._binaryWriter, this._messageVersion); // QTS695982
-            bytesSent += messageSize;
-
-            return true;
+                this._sendTypes.Remove(message.GetType());
+            }
         }
     }
 }
